Page rows are split in the wrong places. Words are grouped by the exact bottom of their bounding box, so a word with a descender such as "jumps" or "going" sits lower than its neighbours and breaks one printed line into several rows. Tiny rounding differences in positions do the same. A page whose first word happens to have a bottom of exactly -1 also fails with a null reference. Words that share a printed line should stay in one row. Superscripts and subscripts should still open their own row as they do today.

Today AnalyzePage walks page.GetWords() and keeps lastY, starting at -1d. It opens a new row whenever word.BoundingBox.Bottom != lastY. The bottom of a word's box follows its glyphs, so it drops for letters that hang below the line. Take a line "the lazy dog jumps" printed on a baseline of 700. "the" has a bottom near 700, "lazy" drops because of the y, "dog" is back near 700, and "jumps" drops again. With exact inequality that is four rows for one printed line. Each of those rows also goes through TryFixGetWords on its own, which makes the row structure misleading for anything downstream.

The value that really stays constant along a printed line is the baseline. PdfPig gives it on every letter as StartBaseLine, and I take its Y from the word's first letter. The bounding-box bottom stays as a fallback for a word that somehow has no letters, so every word still gets some value. I put this in a small private helper so the loop stays readable. The existing TryFixGetWords already checks that Letters is not null before using it, so the helper does the same.

A different route the code suggests is to keep Bottom and only add a tolerance. That does not work, because a descender moves the bottom by a sizeable part of the font size. Any tolerance large enough to absorb it would also swallow superscripts. Comparing baselines and allowing a small tolerance addresses both problems at once. Descenders no longer matter, and the tolerance absorbs floating-point noise from transformed text positions. I set the tolerance to 0.5 user-space units as a named private constant, with a comment explaining the choice. A raised or lowered word is usually shifted by a few units, so it still opens a new row. That matches what the current comment promises about raised and lowered words.

The -1 start is a second weakness in the same loop. If the first word's bottom is exactly -1, which can happen with unusual crop boxes, the condition is false. Then row is still null and row.Add throws. I replace lastY with a nullable lastBaseLine that starts as null and treat null as "always open a row". That removes the magic value, and the first word opens the first row whatever its coordinates are.

A few behaviours deliberately stay as they are. A word that returns to the old baseline after a superscript still starts another row rather than rejoining the earlier one. The updated comment keeps saying so. The merge rule inside TryFixGetWords is untouched, and so are the final flush, the row-then-image order in ToPage and everything about images and bounding boxes. Using the first letter's baseline assumes horizontal text. For rotated text the baseline Y varies along the line, but the bottom-based grouping was already meaningless there, so nothing gets worse.

Here are two examples with their values. For "the lazy dog jumps" on baseline 700, the present code yields rows ["the"], ["lazy"], ["dog"], ["jumps"]. The new code sees baselines 700, 700, 700, 700 and yields a single row of four words. For "x" on 700 followed by a superscript "2" on baseline 703.5, the difference is 3.5, which exceeds 0.5. Both versions therefore put "2" in its own row.

The file's header comment says rows are grouped by their bottom coordinate, and the loop comments describe the -1 start and exact inequality of Bottom. All of these become false, so I rewrite them to describe baseline grouping, the tolerance and the null start. PDF.cs calls PDFObjectHelper.ToPage with a page, and that signature and return type stay the same. Only the grouping of words into DocumentRow objects changes, and that change is the point of the fix.

Tests should check four cases. A line with descender words comes out as one row. Two lines with different baselines come out as two rows. A superscript shifted by more than the tolerance still starts a new row. A word whose baseline differs by a rounding-sized amount, say 0.01, stays in its row. A page whose first word has a bottom of -1 should no longer throw, and a page with no words should still yield no rows.

@@ -1,6 +1,6 @@
 /*
  * Converts PdfPig page content into the document model: letters, words, bounding boxes, rows and
- * images. ToPage groups a page's words into rows by their bottom coordinate. Each row passes
+ * images. ToPage groups a page's words into rows by their baseline. Each row passes
  * through TryFixGetWords, which merges a lone leading letter with the next word when the two are
  * consecutive in the page's letter list. All rows come before all images in the element list.
  * Every letter and word built here gets TextIndexing.Unknown.
@@ -19,6 +19,11 @@
 {
     public static class PDFObjectHelper
     {
+        // Largest difference between two baselines, in PDF user space units, that still counts
+        // as the same row. It absorbs rounding in transformed text positions, while a superscript
+        // or subscript, usually shifted by a few units, still opens a new row.
+        private const double BaseLineTolerance = 0.5;
+
         public static DocumentLetter ToLatter(this Letter obj)
         {
             // Bold if the font reports bold or its name contains "bold" in any case. Italic comes
@@ -97,15 +102,18 @@
         {
             List<DocumentRow> documentRows = new List<DocumentRow>();
             List<Word> row = null;
-            // The -1 start makes the first word open the first row.
-            var lastY = -1d;
+            // No baseline is known before the first word, so the first word always opens a row.
+            double? lastBaseLine = null;
 
             foreach (Word word in page.GetWords())
             {
-                // Rows split on exact inequality of Bottom with the previous word. A raised or
-                // lowered word therefore starts a new row, and a later word back on the old
-                // baseline starts yet another row instead of rejoining.
-                if (word.BoundingBox.Bottom != lastY)
+                // Rows split when a word's baseline differs from the previous word's by more than
+                // BaseLineTolerance. Letters with descenders lower a word's bottom but not its
+                // baseline, so they no longer break a row. A raised or lowered word still starts a
+                // new row, and a later word back on the old baseline starts yet another row
+                // instead of rejoining.
+                double baseLine = GetBaseLine(word);
+                if (lastBaseLine == null || Math.Abs(baseLine - lastBaseLine.Value) > BaseLineTolerance)
                 {
                     if (row != null)
                         documentRows.Add(new DocumentRow(TryFixGetWords(page, row)));
@@ -113,13 +121,26 @@
                 }
 
                 row.Add(word);
-                lastY = word.BoundingBox.Bottom;
+                lastBaseLine = baseLine;
             }
             // Flushes the last row. A page with no words yields no rows.
             if (row != null)
                 documentRows.Add(new DocumentRow(TryFixGetWords(page, row)));
 
             return documentRows;
+        }
+
+        /// <summary>
+        /// Returns the baseline height of a word, taken from its first letter. Unlike the bounding
+        /// box bottom it does not move down for letters with descenders. A word without letters
+        /// falls back to its bounding box bottom.
+        /// </summary>
+        private static double GetBaseLine(Word word)
+        {
+            if (word.Letters != null && word.Letters.Count > 0)
+                return word.Letters[0].StartBaseLine.Y;
+
+            return word.BoundingBox.Bottom;
         }
 
         private static List<DocumentWord> TryFixGetWords(Page page, List<Word> words)
